On the patient profile page, the coloured marker under the selected bottom-menu tab can end up in the wrong place. If the page changes size, for example on rotation, while the marker is sliding to a newly tapped tab, it comes to rest at the position and width that suited the old size. It then points at the wrong tab, or between two, until something triggers another layout. The marker should always finish exactly under the selected tab at that tab's current width. The slide itself, and the marker's place before any tab is chosen, should stay as they are.

The marker is `_selectedMenuBox`, and two pieces of code position it independently. The layout pass puts it at `buttonX` with `buttonWidth`, the same values it has just given the button. The section change instead works out its own `buttonWidth` as `contentWidth / _menuItems.Count`, slides the box to `currentIndex * buttonWidth`, and writes that same X again when the slide is over.

The trouble comes when the size changes during the slide. The layout pass leaves the box alone while `animatingMenuBox` is true, which is sensible, because moving it then would fight the animation. That makes the end of the slide responsible for catching up, and it does not. The callback uses the `buttonWidth` captured before the slide began and copies `bounds.Width` and `bounds.Height` from the box's existing bounds, which the skipped layout pass never refreshed. Only the Y coordinate is read fresh, through `_headerRect.Height`. X and width are therefore both stale, and they stay so until a later layout pass happens to run with the flag cleared.

Take four tabs on a page 400 wide, with the last tab tapped, and assume the layout shares the width evenly. The slide targets X 300 with width 100. If the page becomes 800 wide halfway through, the last button moves to X 600 with width 200, but the callback still writes X 300 and width 100, which is half of the second button's span. With the new lines the callback reads the button's current bounds and writes X 600 and width 200. Without a resize, the same tap gives 300 and 100 both before and after.

The button already knows the right answer, so I want the marker derived from it. The layout pass stores each button's rectangle with `AbsoluteLayout.SetLayoutBounds` and flags of `None`, so `GetLayoutBounds` returns plain coordinates. `GetSelectedMenuBoxBounds` finds the item for `_currentMenuSection`, takes X and width from its button, and sets Y to the button's bottom less `MenuSelectedBoxHeight`. That matches the layout pass's `currentY + MenuHeight - MenuSelectedBoxHeight`, since the button sits at `currentY` with height `MenuHeight`.

I could instead recompute the width inside the callback from the content area's current width. That would repair the resize case but keep two formulas for one position. If the layout rounds its button width, which it probably does, the division in the section change would still leave the box a fraction of a unit off its button. Letting the layout pass move the box during the slide is worse, because the running animation would overwrite it on its next frame. Reading the button's bounds avoids both problems, and the slide's target and resting place come from the same source.

The layout branch for `MenuSection.None` has to survive. It puts the box under the first button before anything is selected, so the page does not look caught in mid-animation. The helper falls back to `_menuItems[0]` when no item matches, which gives the same rectangle: for a first button at X 0, Y 60, width 100 and height 50, the box is at X 0, Y 105, width 100 and height 5 either way. The placement must also move after the button loop, because it now depends on the selected button's bounds already being updated in that pass.

Timing in the callback stays safe. It runs on the main thread and places the box before the `finally` block clears `animatingMenuBox`, so a resize handled earlier is already reflected in the button bounds, and one handled later finds the flag cleared and places the box itself. If a resize happens mid-slide, the box still travels to the old target first and then jumps to the right place. I accept that for a slide of 150 milliseconds rather than restarting the animation.

A test should resize the page between the tap and the end of the slide, then compare the box's X and width with the selected button's bounds, and its bottom edge with the button's bottom. It should do this for the last tab, where the error is largest, and for the first, where X is 0 and only the width goes stale. Two further cases are worth pinning down: a slide with no resize ends under its button, and a layout before any selection leaves the box under the first one.

@@ -340,18 +340,15 @@
                 animatingIn = false;
                 FinishedAnimating();
             });
-            double buttonWidth = contentWidth / _menuItems.Count;
-            var currentSelectedMenuBoxBounds = AbsoluteLayout.GetLayoutBounds(_selectedMenuBox);
-            var newSelectedMenuBoxBounds = new Rectangle(currentIndex * buttonWidth, currentSelectedMenuBoxBounds.Y, currentSelectedMenuBoxBounds.Width, currentSelectedMenuBoxBounds.Height);
+            var newSelectedMenuBoxBounds = GetSelectedMenuBoxBounds();
             _selectedMenuBox.LayoutTo(newSelectedMenuBoxBounds, 150, Easing.Linear).ContinueWith(a =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        var bounds = AbsoluteLayout.GetLayoutBounds(_selectedMenuBox);
-                        AbsoluteLayout.SetLayoutBounds(_selectedMenuBox, new Rectangle(currentIndex * buttonWidth, _headerRect.Height + MenuHeight - MenuSelectedBoxHeight, bounds.Width, bounds.Height));
-                        AbsoluteLayout.SetLayoutFlags(_selectedMenuBox, AbsoluteLayoutFlags.None);
+                        // The page may have been resized during the animation, so use the current button bounds
+                        PlaceSelectedMenuBox();
                     }
                     finally
                     {
@@ -360,6 +357,21 @@
                     }
                 });
             });
+        }
+
+        private Rectangle GetSelectedMenuBoxBounds()
+        {
+            // Before the first selection use the first button, so we look normal rather than in the middle of an animation
+            var menuItem = _menuItems.Find(a => a.MenuSection == _currentMenuSection) ?? _menuItems[0];
+            var buttonBounds = AbsoluteLayout.GetLayoutBounds(menuItem.Button);
+
+            return new Rectangle(buttonBounds.X, buttonBounds.Bottom - MenuSelectedBoxHeight, buttonBounds.Width, MenuSelectedBoxHeight);
+        }
+
+        private void PlaceSelectedMenuBox()
+        {
+            AbsoluteLayout.SetLayoutBounds(_selectedMenuBox, GetSelectedMenuBoxBounds());
+            AbsoluteLayout.SetLayoutFlags(_selectedMenuBox, AbsoluteLayoutFlags.None);
         }
 
         void _headerButton_Clicked(object sender, EventArgs e)
@@ -670,18 +682,12 @@
                 var menuItem = _menuItems[i];
                 AbsoluteLayout.SetLayoutBounds(menuItem.Button, new Rectangle(buttonX, currentY, buttonWidth, MenuHeight));
                 AbsoluteLayout.SetLayoutFlags(menuItem.Button, AbsoluteLayoutFlags.None);
-                if (animatingMenuBox == false)
-                {
-                    if (_menuItems[i].MenuSection == _currentMenuSection)
-                    {
-                        AbsoluteLayout.SetLayoutBounds(_selectedMenuBox, new Rectangle(buttonX, currentY + MenuHeight - MenuSelectedBoxHeight, buttonWidth, MenuSelectedBoxHeight));
-                    }
-                    else if (_currentMenuSection == MenuSection.None)
-                    {
-                        // Do this the first time so we look normal rather than in the middle of an animation
-                        AbsoluteLayout.SetLayoutBounds(_selectedMenuBox, new Rectangle(0, currentY + MenuHeight - MenuSelectedBoxHeight, buttonWidth, MenuSelectedBoxHeight));
-                    }
-                }
+            }
+
+            if (animatingMenuBox == false)
+            {
+                // While animating, the box is placed when the animation finishes
+                PlaceSelectedMenuBox();
             }
 
             currentY += MenuHeight;
